When a refresh of a lot's tests meets a service error, the user gets a dialog and is sent back, although tests loaded a moment earlier were still good to work with. A failed refresh should keep the tests of that lot on screen. The page should also be able to show when they were loaded and whether the latest refresh failed. A failed load must never leave a partly filled list, and the refreshing state must end after every answer. A first load that meets a service error, and any empty answer, should still send the user back.

The completion handler treats every service error alike. When sErrorMsg is not empty it posts the dialog and calls BackOnMaster, then returns. That makes sense on the first load, because there is nothing to look at. On a refresh it throws away a page that was useful a second earlier. Someone who reads tests in the field and refreshes over a poor connection loses the list exactly when the service cannot give it back.

Two smaller faults sit on the same path. IsRefreshing goes back to false only on the last line of the handler, after the catch. Both the empty branch and the error branch return before that line, so the flag stays true. Today this is mostly hidden because the page is being left anyway. Once a failed refresh keeps the page open, a flag that never drops becomes an indicator that spins forever, so it has to be fixed together with the rest.

The other fault is the way the list is filled. Tests is assigned an empty collection and each converted test is added to it afterwards. If a conversion throws on the way, the catch shows the message, but the previous list is already gone and a fragment stands in its place. A promise to keep the shown tests means little if one kind of failure can still wipe them.

The core of the change is to know whether there is something worth keeping. I record the time of the last successful load in a nullable DateTime, where null means that no load has succeeded yet. That one value tells a first load from a refresh and also supplies the time the page can show. A separate flag for the first load would only repeat what the time already says.

The time alone is not enough, because the lot is read from Settings.IdLote on every load. A refresh can therefore ask for a different lot than the one on screen. Keeping the old tests after such a failure would present one lot's tests as if they belonged to another. So I remember the lot of the latest request and the lot of the list in Tests, and a service error spares the page only when the two match. LoteWCFItemViewModel builds a new MeasurementTestsByLotViewModel with its Idparametro, so a mismatch is probably rare, but the comparison is cheap and the wrong outcome would be misleading.

I considered fixing the lot at construction instead, which would make the comparison unnecessary. The existing comment says plainly that a refresh asks for whichever lot is stored at that moment, so that is deliberate behaviour and I leave it alone. The request still carries the same three values: the parsed lot, idParametro and the empty string.

For the page I add two things it can bind to. IsOutdated is true while the list comes from an earlier answer because the latest refresh failed. StatusText puts the load time into words: it is empty before the first success, starts with "Actualizado: " after a good load, and starts with "Sin actualizar desde: " once a refresh has failed. Both raise PropertyChanged in the same style as IsRefreshing. The page's markup still has to bind to them before anything appears, which is separate work; the view model is complete without it.

Take lot 42 with twelve tests loaded, and a refresh that comes back with sErrorMsg set to "Timeout". Under the present lines the dialog shows "Timeout", BackOnMaster runs and IsRefreshing stays true. Under the new lines the same dialog appears, the twelve tests remain, IsOutdated becomes true, StatusText carries the time of the earlier load, and IsRefreshing ends false. If the same error meets the very first load, lastUpdated is null, so the dialog is still followed by BackOnMaster as it is now, and only the refreshing flag behaves differently.

For the conversion fault, suppose the refresh returns three tests and the third one throws. Today Tests ends up with two entries and the other twelve are lost. With the new lines the converted tests gather in a local collection that is assigned only after the loop, so the twelve stay and are marked as outdated. The cost is that the bound list gets one change of the whole collection instead of one per test. I accept that, since the page was already given a new collection on each load. On a first load the same exception now leaves Tests unassigned instead of half filled, with the message still shown.

An empty answer on a refresh is a different matter from an error. The service did answer, and it said that the lot has no tests for this parameter. Keeping the old list there would contradict a good answer, so that branch still shows its dialog and leaves the page. The only thing that changes for it is that IsRefreshing now drops.

Exceptions never navigated away, and I keep it so. The catch now also marks the shown tests as outdated when there are any, before it posts the message. Here I do not compare lots, because the page stays open in any case and the list on it is certainly not the result of the latest request. Marking does nothing when no load has succeeded, so StatusText stays empty after a first load that throws.

To end the refreshing state I move the assignment into a finally block instead of repeating it ahead of each return. Repeating it would work today, but the next early return could forget it in the same way. The decision whether to keep the page is taken in the handler and stored in a local before the dialog is posted. That way the posted action acts on the state at the time of the answer, even if another answer changes the fields before it runs.

Overlapping refreshes are not tracked one by one. Two requests for the same lot are harmless: the later answer decides the status. Two requests for different lots in flight at once could mix up the remembered lot, because only the latest one is kept. Ruling that out would need each answer tied to its own request, which I judge too much for a case that probably does not arise in normal use.

A test should pin down the error answer in both positions: on a first load it navigates back, and after a successful load for the same lot it leaves Tests as the same collection with IsOutdated true. A third case changes the stored lot between the two and expects the navigation again. Beyond that I would check that IsRefreshing is false after a good, empty, failed and throwing answer, that a later success clears IsOutdated, and that a conversion failure does not replace the list. The proxy and the dialogs are probably awkward to substitute in a test, so some of this may have to be checked by hand on a device.

@@ -2,8 +2,9 @@
  * Loads the tests of one lot for one parameter, once on creation and again on refresh, and shows
  * them in Tests. The lot comes from Settings.IdLote and the parameter from the constructor.
  * LoteWCFItemViewModel.SelectLot supplies both, storing the lot just before it builds this view
- * model. An empty answer or a service error shows a dialog and calls BackOnMaster, while an
- * exception only shows its message.
+ * model. An empty answer shows a dialog and calls BackOnMaster. A service error does the same
+ * unless tests of that lot are already shown: those then stay and are marked as outdated. An
+ * exception only shows its message and leaves any shown tests in place, marked the same way.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// Lists the tests of the lot in Settings.IdLote for the lot's parameter, with refresh.
+	/// StatusText and IsOutdated tell how current the shown tests are.
 	/// </summary>
 	public class MeasurementTestsByLotViewModel : INotifyPropertyChanged
 	{
@@ -34,6 +36,19 @@
 		/// Kept from the constructor and reused unchanged by every refresh.
 		/// </summary>
 		long idParametro;
+		/// <summary>
+		/// Lot asked for by the latest request.
+		/// </summary>
+		long requestedIdLote;
+		/// <summary>
+		/// Lot that the list in Tests belongs to, once lastUpdated has a value.
+		/// </summary>
+		long loadedIdLote;
+		/// <summary>
+		/// When Tests was last filled, or null while no load has succeeded.
+		/// </summary>
+		DateTime? lastUpdated;
+		bool isOutdated;
 
 		#endregion
 
@@ -58,6 +73,35 @@
 			get
 			{
 				return this.tests;
+			}
+		}
+		/// <summary>
+		/// True while Tests holds an earlier answer because the latest refresh failed.
+		/// </summary>
+		public bool IsOutdated
+		{
+			private set
+			{
+				if (this.isOutdated != value)
+				{
+					this.isOutdated = value;
+					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsOutdated"));
+				}
+			}
+			get
+			{
+				return this.isOutdated;
+			}
+		}
+		/// <summary>
+		/// Tells when the shown tests were loaded. Empty until a load has succeeded.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				if (!this.lastUpdated.HasValue) return string.Empty;
+				return string.Format(this.isOutdated ? "Sin actualizar desde: {0:g}" : "Actualizado: {0:g}", this.lastUpdated.Value);
 			}
 		}
 		public bool IsRefreshing
@@ -101,8 +145,10 @@
 		{
 			this.IsRefreshing = true;
 			// Settings.IdLote is read on each load, so a refresh asks for whichever lot is stored
-			// at that moment.
-			this.proxy.Ensayos_ObtenerEnsayosDelLoteAsync(long.Parse(Settings.IdLote), this.idParametro, string.Empty);
+			// at that moment. It is remembered because a service error may only spare the shown
+			// tests when they belong to the same lot.
+			this.requestedIdLote = long.Parse(Settings.IdLote);
+			this.proxy.Ensayos_ObtenerEnsayosDelLoteAsync(this.requestedIdLote, this.idParametro, string.Empty);
 		}
 
 		void Proxy_Ensayos_ObtenerEnsayosDelLoteCompleted(object sender, Ensayos_ObtenerEnsayosDelLoteCompletedEventArgs e)
@@ -111,8 +157,9 @@
 			{
 				if (e.sErrorMsg == string.Empty)
 				{
-					// This case and the error case both post the dialog and the navigation
-					// together, so the message is shown as the page is left.
+					// An empty answer leaves the page on a refresh too, as the lot then has no tests
+					// to show. The dialog and the navigation are posted together, so the message is
+					// shown as the page is left.
 					if (e.Result.Length == 0)
 					{
 						Device.BeginInvokeOnMainThread(() =>
@@ -122,32 +169,69 @@
 						});
 						return;
 					}
-					// Assigned empty and then filled, so each Add raises its own change on the
-					// bound list.
-					this.Tests = new ObservableCollection<EnsayoConVariablesWCFItemViewModel>();
+					// Filled before it is assigned, so a test that fails to convert leaves the
+					// shown list whole.
+					var loadedTests = new ObservableCollection<EnsayoConVariablesWCFItemViewModel>();
 					foreach (var test in e.Result)
 					{
-						this.Tests.Add(Converters.ToEnsayoConVariablesWCFItemViewModel(test));
+						loadedTests.Add(Converters.ToEnsayoConVariablesWCFItemViewModel(test));
 					}
+					this.Tests = loadedTests;
+					this.MarkLoaded();
 				}
 				else
 				{
+					// Decided now and not in the posted action, which may run after another answer.
+					bool keepTests = this.lastUpdated.HasValue && this.loadedIdLote == this.requestedIdLote;
+					this.MarkOutdated();
 					Device.BeginInvokeOnMainThread(() =>
 					{
 						this.dialogService.ShowMessage("Error", e.sErrorMsg);
-						this.navigationService.BackOnMaster();
+						if (!keepTests) this.navigationService.BackOnMaster();
 					});
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
+				this.MarkOutdated();
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					this.dialogService.ShowMessage("Error", (ex.InnerException ?? ex).Message);
 				});
 			}
-			this.IsRefreshing = false;
+			finally
+			{
+				// Reached by the early returns too, so the refreshing state always ends.
+				this.IsRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Records that Tests now holds the answer for the requested lot.
+		/// </summary>
+		void MarkLoaded()
+		{
+			this.loadedIdLote = this.requestedIdLote;
+			this.lastUpdated = DateTime.Now;
+			this.IsOutdated = false;
+			this.RaiseStatusTextChanged();
+		}
+
+		/// <summary>
+		/// Flags the shown tests as older than the latest request. Does nothing before the first
+		/// successful load.
+		/// </summary>
+		void MarkOutdated()
+		{
+			if (!this.lastUpdated.HasValue) return;
+			this.IsOutdated = true;
+			this.RaiseStatusTextChanged();
+		}
+
+		void RaiseStatusTextChanged()
+		{
+			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("StatusText"));
 		}
 
 		#endregion
